Raycast ranking contradicts itself when two root raycasters tie on sorting. Depth decides between hits under one root, distance between roots, so three hits can each outrank the next in a circle, and the top hit depends on how the sort runs. Pointer events need a settled answer.

A hit should rank at least as near as any lesser-depth hit it covers under its own root, with sorting equal. At equal nearness, the root hit first should come first, ahead of sorting groups. Layers resolving to the same value should fall through to sorting order, not tie.

The fault is in how the comparer moves from depth to distance. Once sorting layer and sorting order are level, it compares depth, but only if both hits share a root raycaster. Otherwise it compares distance. Each rule is sensible for a pair, yet together they do not form an order, because the key used depends on which pair is being asked about.

Three hits show it. Take A and C under one root, A with depth 2 and distance 5, C with depth 1 and distance 1, and B under another root at distance 3, all level on sorting. Under the present lines A beats C on depth, C beats B because 1 is less than 3, and B beats A because 3 is less than 5. That is a circle, and any of the three can come out first depending on which pairs the sort happens to ask about.

This layout is not exotic. A world-space canvas with one graphic pushed back along its z axis, and a second canvas standing between its graphics, probably produces these numbers. The input module calls this raycast to fill its result cache, so the unstable part is which object a pointer event lands on. It could probably flip when an unrelated hit joins the list and shifts the comparisons.

The depth rule has to stay, since within one root the greater depth is what is drawn on top. So distance has to give way, and only as far as depth forces it. If A covers C, then A cannot be farther than C for ranking purposes. I give every hit a reach: its own distance, or the smallest distance among lesser-depth hits under the same root that are level with it on sorting, whichever is nearer. Reach is compared first, then depth inside a root.

For the example, A and C both get a reach of 1 and B keeps 3. The order becomes A, C, B whichever pairs are compared. Between hits of one root nothing moves. The hit with greater depth never has the larger reach, so reach cannot overrule depth, and at equal depth the smaller reach belongs to the hit with the smaller own distance. When reach and depth are both level, own distance still follows, as it does today.

The simpler option is to keep each root's hits in one block, placed by the nearest of them. I reject it because it reorders cases that are perfectly consistent today. One root with equal-depth hits at distances 1 and 10, and another root with a hit at 5, currently ranks 1, 5, 10. Blocks would give 1, 10, 5 and put a far object ahead of something in front of it. With reach, equal-depth hits do not pull each other nearer, so that list stays as it is.

Equal reach between different roots needs its own answer, or the circle returns through the later keys. Suppose all three hits sit at distance 3, none in a sorting group, with C at index 0, B at index 1 and A at index 2, and A and C under one root with depths 2 and 1. Today A beats C on depth, C beats B on index, and B beats A on index. Settling the root before depth breaks this: the root whose hit was collected first goes first, giving A, C, B.

That root step has a visible consequence I accept. Two hits from different roots at the same distance, both in sorting groups, are ordered today by group id. They will now be ordered by root first, so group id and group order only matter inside one root. Putting groups ahead of the root would let depth and group contradict each other in the same way, so the type summary has to state the new sequence of keys.

A hit should only be pulled nearer by hits it really competes with on depth. If C had a different sorting order, sorting would already separate it from A, and lending A its distance would change A's place against B for no reason. So the test for being level on sorting must be the same code the comparer uses. I make the first half of the comparison a static method, and both the reach calculation and the final comparison call it.

Sharing it exposes a smaller gap. Today, when two hits have different layer ids, the comparer returns the comparison of the resolved layer values straight away. If two ids resolve to one value, that returns zero and ends the whole comparison, ignoring sorting order, distance and index. Comparing the resolved values themselves and carrying on when they are equal closes it. Hits with the same id have the same value, so they behave as before.

Reach needs every hit's module slot and layer value, so it runs in a second pass after those are filled, and its buffer has to grow with the others. It looks at every other hit for each hit, which is quadratic, but the cheap depth and distance checks come first and hit lists start from buffers of 16, so I expect the cost to be small. For the root, each module records the first slot that has the same root, which turns the comparison into an integer one that also serves as collection order.

The summary still makes camera depth conditional on both raycasters having a camera, and sorting groups conditional on both hits being in one. Those conditions could in principle contradict later keys too, but they are separate rules and I leave them alone. Tests should feed the 5, 1, 3 example in every collection order and expect A, C, B each time. They should also pin the level-distance example, the 1, 5, 10 ranking, and a covered hit on another sorting order that must not pull its cover nearer.

@@ -12,8 +12,10 @@
 	/// <item>higher camera depth, when both raycasters have a camera;</item>
 	/// <item>higher sort order priority, then higher render order priority;</item>
 	/// <item>higher sorting layer, then higher sorting order;</item>
-	/// <item>greater depth, between hits under the same root raycaster;</item>
-	/// <item>nearer distance;</item>
+	/// <item>nearer distance, where a hit counts as at least as near as every hit of lesser
+	/// depth under the same root raycaster that ties with it on the keys above;</item>
+	/// <item>root raycaster whose hit was collected first;</item>
+	/// <item>greater depth, then nearer own distance;</item>
 	/// <item>sorting group id, then higher sorting group order, when both hits are in a group;</item>
 	/// <item>hit index.</item>
 	/// </list>
@@ -63,6 +65,7 @@
 		private static int[] order = new int[16];
 		private static int[] moduleOf = new int[16];
 		private static int[] layerOf = new int[16];
+		private static float[] reachOf = new float[16];
 
 		// SortingLayer.GetLayerValueFromID once per layer, not per comparison.
 		private static ModuleOrder[] modules = new ModuleOrder[8];
@@ -74,13 +77,14 @@
 			int count = results.Count;
 			if (hits.Length < count)
 			{
-				// The four buffers grow together to the next power of two, e.g. 17 hits -> 32,
+				// The five buffers grow together to the next power of two, e.g. 17 hits -> 32,
 				// because every index in order addresses all of them.
 				int capacity = Mathf.NextPowerOfTwo(count);
 				hits = new RaycastResult[capacity];
 				order = new int[capacity];
 				moduleOf = new int[capacity];
 				layerOf = new int[capacity];
+				reachOf = new float[capacity];
 			}
 
 			invalidSortingGroup = RendererSorting.InvalidGroup;
@@ -97,6 +101,12 @@
 				layerOf[i] = LayerValue(result.sortingLayer, ref layerCount);
 			}
 
+			// Reach looks at the other hits, so it waits until all of them are resolved.
+			for (int i = 0; i < count; i++)
+			{
+				reachOf[i] = Reach(i, count);
+			}
+
 			// Indices are sorted and the comparer reads the static buffers, so only one sort can
 			// run at a time.
 			ArraySorting.Sort(order, 0, count, default(HitOrder));
@@ -130,10 +140,19 @@
 			// Resolved once per raycaster so the keys cannot move under a comparison.
 			Camera camera = raycaster.eventCamera;
 			bool hasCamera = camera != null;
+			// The first slot under the same root stands for that root.
+			BaseRaycaster root = raycaster.rootRaycaster;
+			int rootSlot = 0;
+			while (rootSlot < count && modules[rootSlot].root != root)
+			{
+				rootSlot++;
+			}
+
 			modules[count] = new ModuleOrder
 			{
 				raycaster = raycaster,
-				root = raycaster.rootRaycaster,
+				root = root,
+				rootSlot = rootSlot,
 				hasCamera = hasCamera,
 				cameraDepth = hasCamera ? camera.depth : 0f,
 				sortOrderPriority = raycaster.sortOrderPriority,
@@ -165,9 +184,31 @@
 			return layerValues[count++] = SortingLayer.GetLayerValueFromID(id);
 		}
 
+		/// <summary>
+		/// The distance a hit ranks by: its own, or that of a nearer hit which it covers
+		/// by depth under the same root raycaster.
+		/// </summary>
+		static float Reach(int i, int count)
+		{
+			float reach = hits[i].distance;
+			for (int j = 0; j < count; j++)
+			{
+				if (hits[j].depth < hits[i].depth
+					&& hits[j].distance < reach
+					&& modules[moduleOf[j]].rootSlot == modules[moduleOf[i]].rootSlot
+					&& HitOrder.CompareSorting(i, j) == 0)
+				{
+					reach = hits[j].distance;
+				}
+			}
+
+			return reach;
+		}
+
 		readonly struct HitOrder : IComparer<int>
 		{
-			public int Compare(int i, int j)
+			// The keys that rank above depth and distance.
+			public static int CompareSorting(int i, int j)
 			{
 				ref RaycastResult a = ref hits[i];
 				ref RaycastResult b = ref hits[j];
@@ -205,20 +246,43 @@
 				}
 
 				// Higher sorting layer, then higher sorting order, first.
-				if (a.sortingLayer != b.sortingLayer)
+				if (layerOf[i] != layerOf[j])
 				{
 					// Compares the resolved layer values, not the ids.
 					return layerOf[j].CompareTo(layerOf[i]);
 				}
 
-				if (a.sortingOrder != b.sortingOrder)
-				{
-					return b.sortingOrder.CompareTo(a.sortingOrder);
-				}
-
-				// Greater depth first, only between hits under the same root raycaster.
-				if (a.depth != b.depth
-					&& modules[mi].root == modules[mj].root)
+				return b.sortingOrder.CompareTo(a.sortingOrder);
+			}
+
+			public int Compare(int i, int j)
+			{
+				int bySorting = CompareSorting(i, j);
+				if (bySorting != 0)
+				{
+					return bySorting;
+				}
+
+				// Nearer reach first; it never contradicts depth under one root.
+				int byReach = reachOf[i].CompareTo(reachOf[j]);
+				if (byReach != 0)
+				{
+					return byReach;
+				}
+
+				// Roots are settled before depth, so depth only ever compares hits
+				// under the same root raycaster.
+				int byRoot = modules[moduleOf[i]].rootSlot.CompareTo(modules[moduleOf[j]].rootSlot);
+				if (byRoot != 0)
+				{
+					return byRoot;
+				}
+
+				ref RaycastResult a = ref hits[i];
+				ref RaycastResult b = ref hits[j];
+
+				// Greater depth first.
+				if (a.depth != b.depth)
 				{
 					return b.depth.CompareTo(a.depth);
 				}
@@ -256,6 +320,7 @@
 		{
 			public BaseRaycaster raycaster;
 			public BaseRaycaster root;
+			public int rootSlot;
 			public float cameraDepth;
 			public bool hasCamera;
 			public int sortOrderPriority;
